The date filter editor validates dates the filter does not use. A comparison with a single date still demands the second, hidden date, and a date marked as current still demands typed text. An empty second date also puts the first box first in tab order, and a swapped order stays after the input is corrected.

Only dates the user really has to type should be validated, each checked fully before the next. The failing box should come first, and normal order should return otherwise. The host's validation handler should also fire when the comparison or a current mark changes.

ValidateControls treats the two text boxes as if both always matter. It calls ValidateRequired on txtDate1 and txtDate2, then ValidateDate on each, without looking at the compare variant or at the two "current" checkboxes. Yet the handler for the combo hides txtDate2, its picker, both labels and checkBoxDate2Current for every choice except index 3. So the control hides an input and then insists that it be filled in.

The "current" marks have the same gap. When checkBoxDate1Current is ticked the filter is meant to take the current date, so the text in txtDate1 is no longer what counts. The validation still requires it and still checks that it is a date. A user who only wants "current" has to type something meaningless to get past the check, and the same goes for the second date of an interval.

There is a second defect in the way the failing box is picked. The flag orderChanged is read after both required checks and the first date check, so a missing second date is indistinguishable from a problem in the first. SetTabControl (true) then runs, and the later condition, which needs orderChanged to be false, can never choose the second box. The tab indexes probably guide the host to the control that needs attention, so the wrong one gets it.

The third defect is that the order is only ever set on failure. Once a bad second date has led to SetTabControl (false), txtDate1 has TabIndex 2 and txtDate2 has TabIndex 1. After the user corrects the text, nothing in ValidateControls puts these values back, because neither condition is met when everything passes. Tabbing then visits the end of the interval before its start, for no reason that is left on screen.

Take a single-date comparison at index 0 with a well-formed first date and an empty second box. Today ValidateRequired (txtDate2) runs on the empty hidden box and, assuming it rejects empty text as its name says, the context is no longer valid. The user faces a failure on something that is not displayed. With the new code the second date is not in use, both of its checks are skipped, the context stays valid if it arrived valid, and the tab indexes are 1 and 2.

Now take an interval with a well-formed first date and an empty second box, neither marked as current. Today orderChanged becomes true and the first box gets TabIndex 1, although nothing is wrong with it. With the new code the first date passes both checks, failedOnDate1 is false, and the second date then fails. SetTabControl receives false, so txtDate2 gets 1 and txtDate1 gets 2. On the next run with a correct second date it receives true and the indexes return to 1 and 2.

To tell the two dates apart I check each one completely before the next, through one small helper that does the required check and the date check. The context exposes a single Validated state that accumulates, so reading it between the two dates is the simplest way to attribute a failure. The price is that the second date's required check now comes after the first date's format check. If the context gathers messages in call order, theirs shifts accordingly, which reads more naturally by date anyway.

For "in use" I considered asking the controls themselves, with txtDate2.Visible and txtDate1.Enabled. That is fragile in Windows Forms: both properties take the parents into account, so an editor on a hidden tab or a disabled panel would report false and silently skip validation. The combo's selected index and the Checked state of the checkboxes do not depend on where the control sits, so IsDate1Entered and IsDate2Entered rest on those.

The rule for the second date exists twice at present. The combo handler compares the index with 3, while the FilterItem setter compares the filter's variant with CompareDateVariants.Interval. A third version in the validation would be one more chance to disagree. I put the rule in HasSecondDate, which casts the selected index to the enum, and let the display and the validation both read it. The setter has already assigned the index by then, so the combo holds the right variant.

That replaces the literal 3 with the enum name, which is safe only if Interval has the value 3. It probably does, because the setter casts the variant straight to the index and the two present rules would otherwise contradict each other for the same filter. It is worth a glance at the enum all the same. The setter also starts to touch the labels, but from the same index that the combo handler uses, so their state does not differ from what that handler gives.

InitializeValidation needs attention too. The host's handler is attached only to the two TextChanged events, which was enough while the result depended on text alone. Now choosing another variant or ticking "current" can turn a failing state into a passing one without a keystroke. I attach the handler to the combo's SelectedIndexChanged and to both CheckedChanged events. The delegate type is the same EventHandler, but its sender can now be a combo or a checkbox, so I still have to check that no host handler casts it to a text box.

Two other things outside this control remain to be checked. Skipped text may not be a date, and the FilterItem getter probably still passes it to the parser, so the parser should tolerate that as it presumably does while the user is typing. Also, if the context leaves an error mark on a box until that box is validated again, a first date that is then marked as current might keep its mark. If so, that belongs in the context, which probably clears its marks per run.

One limit stays deliberately. If the context arrives with a failure from elsewhere, Validated is already false before the first date is looked at, and a failure in the second cannot be recognised as such. The new code then keeps the normal order, which matches what orderChanged leads to today. Solving that would need per-call results from the context, which is a larger change than this problem justifies. The class keeps its public members and its parameterless constructor, which is how the rest of the program creates it.

A test should pin down the combinations: a single-date variant with an empty second box passes, an interval with that box empty fails and yields tab indexes 2 and 1, and a correction brings back 1 and 2. Ticking each "current" box should excuse only its own date, and ticking both should let an empty interval pass. A bad first date should keep the normal order even when the second is bad too. Finally, a handler given to InitializeValidation should fire once for a variant change and once for each checkbox change.

@@ -2,8 +2,8 @@
  * Edits a date filter: a compare-variant combo, one or two date text boxes, and a checkbox per
  * date. The FilterItem setter copies an IDateTimeFilter into the controls and keeps a reference to
  * it. The getter writes the controls back into that same object. Combo, text and checkbox changes
- * raise FilterChanged so the host can react. ValidateControls checks both boxes and reorders their
- * tab indexes to match the failing input.
+ * raise FilterChanged so the host can react. ValidateControls checks only the dates that have to be
+ * typed in and sets the tab indexes of the boxes so that the failing one comes first.
  */
 using System;
 using System.ComponentModel;
@@ -197,9 +197,27 @@
 
 		private void comboBoxCompareVariants_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Only the entry at index 3 shows the second date, both labels and the second
+			UpdateSecondDate ();
+		}
+
+		/// <summary>
+		/// True when the chosen variant compares with a second date. Both the display and the
+		/// validation of the second date follow this.
+		/// </summary>
+		private bool HasSecondDate
+		{
+			get
+			{
+				// The combo entries follow the enum, so the index casts straight to the variant.
+				return (CompareDateVariants)comboBoxCompareVariants.SelectedIndex == CompareDateVariants.Interval;
+			}
+		}
+
+		private void UpdateSecondDate ()
+		{
+			// Only the Interval variant shows the second date, both labels and the second
 			// checkbox; every other choice hides them.
-			bool vsbl = comboBoxCompareVariants.SelectedIndex == 3;
+			bool vsbl = HasSecondDate;
 			pkrDate2.Visible = txtDate2.Visible = label1.Visible = label2.Visible = checkBoxDate2Current.Visible = vsbl;
 		}
 
@@ -244,10 +262,9 @@
 					// DateTime.MinValue means no date and is shown as an empty box.
 					txtDate1.Text = (item.Date1 == DateTime.MinValue ? string.Empty : GALRIRIX.Common.StringUtil.FormatDate(item.Date1) );
 					txtDate2.Text = (item.Date2 == DateTime.MinValue ? string.Empty : GALRIRIX.Common.StringUtil.FormatDate(item.Date2) );
-					// The setter shows the second date only for the Interval variant and leaves
-					// the labels as they are.
-					bool vsbl = item.CompareDateVariant == CompareDateVariants.Interval;
-					txtDate2.Visible = pkrDate2.Visible = checkBoxDate2Current.Visible = vsbl;
+					// The combo already holds the variant of the filter, so the display follows
+					// the same rule as after a choice by the user.
+					UpdateSecondDate ();
 					checkBoxDate1Current.CheckState = item.Date1IsCurrent ? CheckState.Checked : CheckState.Unchecked;
 					checkBoxDate2Current.CheckState = item.Date2IsCurrent ? CheckState.Checked : CheckState.Unchecked;
 				}
@@ -268,21 +285,25 @@
 		{
 			txtDate1.TextChanged += handler;
 			txtDate2.TextChanged += handler;
+			// The variant and the "current" boxes decide which dates are validated, so a change
+			// in any of them can change the result just as typing does.
+			comboBoxCompareVariants.SelectedIndexChanged += handler;
+			checkBoxDate1Current.CheckedChanged += handler;
+			checkBoxDate2Current.CheckedChanged += handler;
 		}
 
 		public void ValidateControls(GALRIRIX.Common.ValidationContext context)
 		{
-			context.ValidateRequired (txtDate1);
-			context.ValidateRequired (txtDate2);
-			context.ValidateDate (txtDate1);
-			// Reads the context state after both required checks and the first date check, so a
-			// failure in any of them counts.
-			bool orderChanged = !context.Validated;
-			if (orderChanged) SetTabControl (true);
-			context.ValidateDate (txtDate2);
-			// SetTabControl(false) runs only when the first check passed and a later one failed,
-			// which moves focus order to the second box.
-			if (!context.Validated && !orderChanged) SetTabControl (false); 			
+			// Each date is checked completely before the next one, so that the context state read
+			// in between tells which of them failed.
+			if (IsDate1Entered) ValidateDateBox (context, txtDate1);
+			// This is also true when the context already held a failure on entry; the normal
+			// order is kept then.
+			bool failedOnDate1 = !context.Validated;
+			if (IsDate2Entered) ValidateDateBox (context, txtDate2);
+			// The second box comes first only when the failure appeared in the second date. The
+			// order is set on every run, so a corrected input brings the normal order back.
+			SetTabControl (failedOnDate1 || context.Validated);
 		}
 
 		private void SetTabControl (bool order)
@@ -293,6 +314,32 @@
 			txtDate2.TabIndex = order ? 2 : 1;
 		}
 
+		/// <summary>
+		/// True when the first date comes from its text box and not from the "current" mark.
+		/// </summary>
+		private bool IsDate1Entered
+		{
+			get { return !checkBoxDate1Current.Checked; }
+		}
+
+		/// <summary>
+		/// True when the variant has a second date and it comes from its text box. Visible and
+		/// Enabled are not used for this because they also depend on the parent controls.
+		/// </summary>
+		private bool IsDate2Entered
+		{
+			get { return HasSecondDate && !checkBoxDate2Current.Checked; }
+		}
+
+		/// <summary>
+		/// Checks that a date box is filled in and that its text is a date.
+		/// </summary>
+		private void ValidateDateBox (GALRIRIX.Common.ValidationContext context, System.Windows.Forms.TextBox txtDate)
+		{
+			context.ValidateRequired (txtDate);
+			context.ValidateDate (txtDate);
+		}
+
 		private void checkBoxDate1Current_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// A checked "current" box disables its date text while the stored text is kept.
